Within a single step, the order of keywords is not respected today. If a step has a *CLOAD and later another *CLOAD with OP=NEW, the loads from the first keyword are still kept. The NEW option only discards conditions carried over from earlier steps. Likewise, if two keywords in the same step give the same load, both copies stay, even though the later one should replace the earlier. This applies to concentrated, surface and distributed loads and to temperatures, and a NEW on boundaries has the same gap. Conditions inside one step should follow the order in which they are read, the same way they already do across steps.

Right now `Vcitaj` creates one reader per keyword and gives it the step-wide list, for example `boundary.Vcitaj(BoundaryItemList)` or `cload.Vcitaj(CloadItemList)`. Each reader appends its items to that list. The keyword object goes into `BoundaryList`, `CloadList` and so on, and it is used later only to ask whether any of them had the NEW option. Nothing is merged while the step is being read. After `Vcitaj` the item list is just every data row of every keyword of that kind, one after another.

The merging happens afterwards, in the `AddPrevious...` methods. If none of this step's keywords of a kind had NEW, previous items that match a current one are dropped, and the current items are appended after the rest. If any keyword had NEW, the previous list is ignored completely. That rule is sensible between steps. Inside the step, though, it never runs.

That leaves two real gaps. First, NEW is treated as belonging to the whole step rather than to the keyword that carries it. Suppose a step reads "*CLOAD" with node 5, dof 1, value 100, and then "*CLOAD, OP=NEW" with node 7, dof 2, value 50. Today `CloadItemList` ends up as [5/1=100, 7/2=50]. The NEW keyword only causes the previous step's loads to be thrown away. The reading-order meaning of NEW is to remove everything applied before it, and that includes the earlier keyword in this same step. So the result should be [7/2=50].

Second, there is no replacement between keywords of one step. Suppose a step reads "*CLOAD" with node 5, dof 1, value 100, and then another "*CLOAD" with node 5, dof 1, value 200. Both items stay in the list. Across steps, a later matching item replaces the earlier one, so the later keyword here should win in the same way. The expected list is [5/1=200]. With both items present, the step probably applies the same load twice, or uses whichever one happens to be processed last.

The cause is the same for both gaps: each keyword writes straight into the shared list. By the time its rows are read, nothing knows which items came from earlier keywords and which came from this one. The fix is to have each reader fill a fresh list of its own. That list is then merged into the step list right away, while the keyword object is still at hand. This is the natural place to do it because `HasOptionNew` and `IsMatchTo` are already what the cross-step merge uses. I only need to apply the same two rules one keyword at a time instead of one step at a time.

I considered leaving `Vcitaj` alone and doing a second pass afterwards. That does not work: once the rows are in a single list, the boundaries between keywords are lost. Another option was to record the list's count before each reader runs. That would work, but removing matched items from the middle of a growing list while indexing it is fiddly. It would also look nothing like the `AddPrevious...` methods next to it. Building a new list from the kept earlier items plus the keyword's items, and then assigning it back, mirrors the existing merge code almost line for line. That makes the two merges easy to compare.

For each load kind and for temperatures, I add a small merge method, and the rule is simple. If the keyword has NEW, the earlier items of this step are dropped. Otherwise an earlier item is kept unless `earlier.IsMatchTo(later)` holds for some item of the keyword. In both cases, the keyword's own items are appended at the end. I keep the direction of the match the same as in `CLoadItemHasMatch` and its siblings: the older item is asked whether it matches the newer one. Whatever `IsMatchTo` treats as the same load therefore behaves the same inside a step as between steps. The existing `...ItemHasMatch` helpers always compare against the step list, so I add a helper that takes the list to compare against. I do not reshape the old helpers.

Boundaries get only the NEW part. The `AddPreviousBoundaryList` comment says boundaries are added without matching, and I keep that. A later *BOUNDARY without NEW still simply adds its rows. A later *BOUNDARY with NEW clears what the step's earlier *BOUNDARY keywords gave, before its own rows are appended.

The cross-step methods keep working unchanged. `BoundaryList`, `CloadList` and the rest still receive every keyword object, whether or not its items were later dropped. So `CloadHasOptionNEW` and its siblings still see a NEW anywhere in the step and still discard the whole previous list, which is correct. When there is no NEW, the previous items are compared against the current list after the in-step merge. A previous item matching either the surviving earlier item or the later one gives the same result, so nothing there needs to change.

There are some edge cases to cover. A NEW keyword with no data rows now empties the step's list of that kind, which is what NEW means. Duplicates within the rows of a single keyword are not matched against each other, so they stay exactly as they do today. I am only changing how keywords relate to each other, not how one keyword's own rows relate. A step with one keyword per kind behaves exactly as before, because the merge against an empty list keeps nothing and adds everything. The order of the surviving items stays in reading order, with earlier keywords first.

I am relying on the readers' `Vcitaj(list)` methods only appending to the list they are given. That is probably so, since today they share one list across keywords without any apparent cleanup. If one of them inspected the shared list, for example to check for duplicates, it would now see only its own keyword's rows. That is the part still to be checked. The callers in the model code and the engine only iterate the finished item lists and call `AddPrevious...` after `Vcitaj`. Their calls stay the same, and only the contents of the lists change, in the cases described.

Two comments need updating. The file header currently says each reader appends its items to a step-wide list. I rewrite it to describe the per-keyword merge. The comment in the *BOUNDARY case says the items from every keyword go into one list. That also stops being true and gets reworded. The comment on `AddPreviousBoundaryList` about NEW dropping previous boundaries is still accurate.

A test should cover the two examples above. First, *CLOAD 5/1=100 followed by *CLOAD, OP=NEW with 7/2=50 in the same step should leave only 7/2=50. Second, two *CLOAD keywords both for 5/1, with 100 then 200, should leave one item with 200. The same pair of cases should be run for *DSLOAD, *DLOAD and *TEMPERATURE. For *BOUNDARY, two keywords without NEW should keep both rows, and a later NEW should keep only its own. A two-step case should confirm the cross-step merge still behaves as before on the merged lists.

@@ -1,8 +1,10 @@
 /*
  * Reads one analysis step. Keywords between *STEP and *ENDSTEP are dispatched to boundary,
- * concentrated load, surface load, distributed load and temperature readers, and each reader
- * appends its items to a step-wide item list. A geometrically nonlinear step is logged as an
- * error. The AddPrevious methods carry conditions over from the preceding step: unless one of this
+ * concentrated load, surface load, distributed load and temperature readers. Each keyword's items
+ * are merged into a step-wide item list in reading order: NEW on a keyword drops the items this
+ * step already holds of that kind, and for loads and temperatures an earlier item that matches one
+ * of the keyword's items is dropped, so the later keyword wins. A geometrically nonlinear step is
+ * logged as an error. The AddPrevious methods carry conditions over from the preceding step: unless one of this
  * step's keywords of that kind had the NEW option, previous items go first and current ones after.
  * For loads and temperatures, previous items that match a current one are dropped. These methods
  * read the lists Vcitaj fills, so they belong after it.
@@ -60,33 +62,44 @@
 					switch(FileReader.CurrentKey()) {
 					case "*BOUNDARY": {
 							XBoundary boundary = new XBoundary(FileReader.CurrentAttributes());
-							// Items from every *BOUNDARY keyword go into one step-wide list. The
-							// keyword object itself is kept for its NEW option.
-							boundary.Vcitaj(BoundaryItemList);
+							// The keyword's items are read into their own list and then merged into
+							// the step-wide list, so that a NEW option can drop what this step
+							// already holds. The keyword object itself is kept for its NEW option.
+							List<XBoundaryItem> keywordBoundaryItemList = new List<XBoundaryItem>();
+							boundary.Vcitaj(keywordBoundaryItemList);
+							MergeBoundaryKeywordItems(boundary, keywordBoundaryItemList);
 							BoundaryList.Add(boundary);
 							break;
 					}
 					case "*CLOAD": {
 							XCload cload = new XCload(FileReader.CurrentAttributes());
-							cload.Vcitaj(CloadItemList);
+							List<XCloadItem> keywordCloadItemList = new List<XCloadItem>();
+							cload.Vcitaj(keywordCloadItemList);
+							MergeCloadKeywordItems(cload, keywordCloadItemList);
 							CloadList.Add(cload);
 							break;
 					}
 					case "*DSLOAD": {
 							XDsload dsload = new XDsload(FileReader.CurrentAttributes());
-							dsload.Vcitaj(DsloadItemList);
+							List<XDsloadItem> keywordDsloadItemList = new List<XDsloadItem>();
+							dsload.Vcitaj(keywordDsloadItemList);
+							MergeDsloadKeywordItems(dsload, keywordDsloadItemList);
 							DsloadList.Add(dsload);
 							break;
 					}
 					case "*DLOAD": {
 							XDload dload = new XDload(FileReader.CurrentAttributes());
-							dload.Vcitaj(DloadItemList);
+							List<XDloadItem> keywordDloadItemList = new List<XDloadItem>();
+							dload.Vcitaj(keywordDloadItemList);
+							MergeDloadKeywordItems(dload, keywordDloadItemList);
 							DloadList.Add(dload);
 							break;
 					}
 					case "*TEMPERATURE": {
 							XTemperature temperature = new XTemperature(FileReader.CurrentAttributes());
-							temperature.Vcitaj(TemperatureItemList);
+							List<XTemperatureItem> keywordTemperatureItemList = new List<XTemperatureItem>();
+							temperature.Vcitaj(keywordTemperatureItemList);
+							MergeTemperatureKeywordItems(temperature, keywordTemperatureItemList);
 							TemperatureList.Add(temperature);
 							break;
 					}
@@ -115,6 +128,17 @@
 		/// </summary>
 		internal bool IsGeometryExportCase() {
 			return Name.EndsWith("_EXPGEO");
+		}
+
+		/// <summary>
+		/// Merges the items of one *BOUNDARY keyword in reading order. Boundaries are not matched,
+		/// but NEW on the keyword drops the items that earlier *BOUNDARY keywords of this step gave.
+		/// </summary>
+		void MergeBoundaryKeywordItems(XBoundary boundary, List<XBoundaryItem> keywordItemList) {
+			if(boundary.HasOptionNew) {
+				BoundaryItemList.Clear();
+			}
+			BoundaryItemList.AddRange(keywordItemList);
 		}
 
 		/// <summary>
@@ -140,6 +164,33 @@
 		}
 
 		/// <summary>
+		/// Merges the items of one *CLOAD keyword in reading order. NEW on the keyword drops every
+		/// item read so far in this step; otherwise an earlier item is dropped when
+		/// earlier.IsMatchTo(later) holds for one of the keyword's items, so the later one wins.
+		/// </summary>
+		void MergeCloadKeywordItems(XCload cload, List<XCloadItem> keywordItemList) {
+			List<XCloadItem> methodCloadItemList = new List<XCloadItem>();
+			if(!cload.HasOptionNew) {
+				foreach(XCloadItem ecli in CloadItemList) {
+					if(!CloadItemMatchesAny(ecli, keywordItemList)) {
+						methodCloadItemList.Add(ecli);
+					}
+				}
+			}
+			methodCloadItemList.AddRange(keywordItemList);
+			CloadItemList = methodCloadItemList;
+		}
+
+		static bool CloadItemMatchesAny(XCloadItem ecli, List<XCloadItem> laterItemList) {
+			foreach(XCloadItem cli in laterItemList) {
+				if(ecli.IsMatchTo(cli)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Example: previous [P1, P2] and current [C1], where P2.IsMatchTo(C1) is true, give [P1,
 		/// C1], so the current item replaces the older one.
 		/// </summary>
@@ -179,6 +230,32 @@
 		}
 
 		/// <summary>
+		/// Merges the items of one *DSLOAD keyword in reading order, by the same rule as for
+		/// *CLOAD keywords within a step.
+		/// </summary>
+		void MergeDsloadKeywordItems(XDsload dsload, List<XDsloadItem> keywordItemList) {
+			List<XDsloadItem> methodDsloadItemList = new List<XDsloadItem>();
+			if(!dsload.HasOptionNew) {
+				foreach(XDsloadItem edsli in DsloadItemList) {
+					if(!DsloadItemMatchesAny(edsli, keywordItemList)) {
+						methodDsloadItemList.Add(edsli);
+					}
+				}
+			}
+			methodDsloadItemList.AddRange(keywordItemList);
+			DsloadItemList = methodDsloadItemList;
+		}
+
+		static bool DsloadItemMatchesAny(XDsloadItem edsli, List<XDsloadItem> laterItemList) {
+			foreach(XDsloadItem dsli in laterItemList) {
+				if(edsli.IsMatchTo(dsli)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same merge as for concentrated loads: with no NEW, matching previous items are dropped
 		/// and current ones go last.
 		/// </summary>
@@ -214,6 +291,32 @@
 		}
 
 		/// <summary>
+		/// Merges the items of one *DLOAD keyword in reading order, by the same rule as for
+		/// *CLOAD keywords within a step.
+		/// </summary>
+		void MergeDloadKeywordItems(XDload dload, List<XDloadItem> keywordItemList) {
+			List<XDloadItem> methodDloadItemList = new List<XDloadItem>();
+			if(!dload.HasOptionNew) {
+				foreach(XDloadItem edli in DloadItemList) {
+					if(!DloadItemMatchesAny(edli, keywordItemList)) {
+						methodDloadItemList.Add(edli);
+					}
+				}
+			}
+			methodDloadItemList.AddRange(keywordItemList);
+			DloadItemList = methodDloadItemList;
+		}
+
+		static bool DloadItemMatchesAny(XDloadItem edli, List<XDloadItem> laterItemList) {
+			foreach(XDloadItem dli in laterItemList) {
+				if(edli.IsMatchTo(dli)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same merge rule as for the other loads, using the distributed load lists and their NEW
 		/// option.
 		/// </summary>
@@ -249,6 +352,32 @@
 		}
 
 		/// <summary>
+		/// Merges the items of one *TEMPERATURE keyword in reading order, by the same rule as for
+		/// *CLOAD keywords within a step.
+		/// </summary>
+		void MergeTemperatureKeywordItems(XTemperature temperature, List<XTemperatureItem> keywordItemList) {
+			List<XTemperatureItem> methodTemperatureItemList = new List<XTemperatureItem>();
+			if(!temperature.HasOptionNew) {
+				foreach(XTemperatureItem etemi in TemperatureItemList) {
+					if(!TemperatureItemMatchesAny(etemi, keywordItemList)) {
+						methodTemperatureItemList.Add(etemi);
+					}
+				}
+			}
+			methodTemperatureItemList.AddRange(keywordItemList);
+			TemperatureItemList = methodTemperatureItemList;
+		}
+
+		static bool TemperatureItemMatchesAny(XTemperatureItem etemi, List<XTemperatureItem> laterItemList) {
+			foreach(XTemperatureItem temi in laterItemList) {
+				if(etemi.IsMatchTo(temi)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Temperatures follow the same rule: a NEW on any *TEMPERATURE discards all previous
 		/// items.
 		/// </summary>
